The export column window loses track of which stored template it is editing. After a save the template list still holds the old choices, so going back to that template brings up outdated settings. After a template is deleted, here or in another open window, saving still aims at the deleted one. A template with blank stored choices takes over the previous template's, and one with unreadable choices still becomes the save target. The list should be current after every save with the edited template still selected, a save should never go to a deleted template, and each template should show only its own choices.

The window keeps three things that have to agree: the id field, the statusJson map behind the checklist, and the rows in datagrid_sablon. The id decides whether a save updates or inserts, the map decides what is stored, and the rows are what a selection reads from. Today each is changed in its own place and nothing brings them back together, so ordinary sequences of clicks leave them describing different templates. The symptoms look separate, but they all come from that.

The save is the plainest case. button_save_Click calls UpdateExcelController or InsertExcelControllerParam and finishes, and its own comment says the template grid is not refreshed after either branch. The row in the grid still carries the JSON read before the save. Say template 7 hides a column named Price, and I tick Price and save. The database should now hold Price as true, but if I select template 9 and then 7 again, the handler parses the old row text and Price comes back hidden. Another save would then write that old choice back over the good one.

With the list read again after the save, the row for 7 carries the text just stored, so the same trip through 9 and back gives Price ticked. A new template also appears in the list straight away, where today it stays out of sight until something else refreshes the grid.

Deletion is the second case. button_delete_Click deletes the selected row's template and calls refresh_excel_list, which only rebinds the grid. Selecting template 7 set id to 7, and nothing in those lines puts it back. A later save sees id above 0L and calls UpdateExcelController with 7, which probably matches no row, so the user's choices go nowhere and nothing in the save handler says so. What I want is for that save to store a new template.

I could set id to 0 in the delete handler, but that covers only deletions made in this window. The order list builds a datagridToExcelList and opens it with Show, which is not modal, so two of these windows can be open together and one can delete what the other is editing. It seems better to let the list decide. refresh_excel_list has just read the stored templates, so it can look for the current id among them, and if it is absent, set id to 0 and clear label_id. The delete handler gets this through the refresh it already does.

For the same reason the save has to read the list before it chooses a branch as well as afterwards. If only the second read existed, a template deleted from another window would still receive the update first, and the id would be dropped once the choices were already lost. Two reads per click are cheap for a list of templates. A small gap remains between the first read and the write, and closing it would need a result from the update call, whose return value is not used here, so I accept it.

The data table for the save is filled before that first read, from sablon_name.Text and statusJson. I keep that order, so rebinding the grid cannot affect what gets stored. The name and the checklist also stay on screen when the id is dropped, since the user may well want to keep them as a new template. Only the id and its label go.

Refreshing has a side effect that needs care: rebinding ItemsSource clears the selection. Today a user can select a template, save it and press delete at once, because the row is still highlighted, and the delete handler returns early when nothing is selected. So after an update I select the row with the current id again. That raises datagrid_sablon_SelectionChanged, which reloads the name and checklist from the stored row, and right after a successful save those are the values on screen. If the update failed silently, the user would see the old choices return, which is at least honest.

I restore the selection only after a save, not inside refresh_excel_list. The refresh button uses the same method, and reselecting there would reload the checklist and throw away ticks that have not been saved. Leaving the row unselected after a plain refresh also means a click on it still raises the event and loads the stored choices.

The third problem sits in status. It replaces statusJson only when data is not the empty string, so blank text leaves the previous map in force. If template 7 hides Price and template 9 has nothing stored for its choices, choosing 9 after 7 still applies the map from 7, and Price stays unticked under the wrong name. A save then makes that permanent. With blank text giving a new empty JObject, 9 hides nothing. The save always writes statusJson.ToString(), so blank values probably come only from rows made some other way, but the code reads whatever the row holds. An empty map is also what the field starts with, so a first call with blank text ends up the same.

The last one is an ordering fault. The selection handler sets label_id, the name and id before it calls status, and JObject.Parse throws on malformed text. If 9 holds broken JSON and 7 was loaded before, the exception leaves id at 9 with the map from 7, and if the application survives it, the next save writes 7's choices over 9. Calling status first means the exception comes while id is still 7. I leave the exception itself alone, because hiding it would make a damaged template look like one that shows every column.

Looking up a row by id needs the same column value that the selection handler reads twice today. I move that read into one small method that returns it as text, so the handler and the lookup agree, and both pass it through genel.longConvert. The lookup walks the DataView bound to the grid, not the grid's Items, because Items can include the placeholder for a new row.

One assumption should be checked: that SelectTable raises an error when the read fails and does not hand back an empty table. If it returned an empty one, a passing database problem would look as if the template had been deleted, and the next save would create a second copy. Saving with no template loaded goes on inserting a new one each time, as now. I leave that alone, because people may store several templates in a row by changing the name between saves.

Tests should pin down the sequences more than the single methods. Save 7, move to 9 and return, and expect the new choices with 7 still selected after the save. Delete 7 and save, and expect one insert and no update, then repeat with the deletion made from a second window. Load a template with blank choices after one that hides a column, and expect every column ticked. Load one with malformed text, and expect the exception with id unchanged.

@@ -23,10 +23,14 @@
         System.Windows.Markup.IComponentConnector
     {
         private DataTable dt = new DataTable();
+        /// <summary>
+        /// The id of the stored template being edited, or 0 when the next save creates a new one.
+        /// refresh_excel_list puts it back to 0 once that template is no longer in the list.
+        /// </summary>
         private long id;
         /// <summary>
-        /// Holds the last visibility map. It is only replaced when status receives non-empty JSON,
-        /// or refilled in button_save_Click.
+        /// Holds the visibility map behind the checklist. status replaces it on every call, with
+        /// an empty map when the text it receives is blank, and button_save_Click refills it.
         /// </summary>
         private JObject statusJson = new JObject();
 
@@ -43,7 +47,13 @@
 
         private void status(string data)
         {
-            if (data != "")
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                // A template without stored choices hides nothing, so the map of the template
+                // loaded before it must not carry over.
+                statusJson = new JObject();
+            }
+            else
             {
                 // JObject.Parse throws on malformed text, and nothing in this method catches that.
                 statusJson = JObject.Parse(data);
@@ -88,6 +98,39 @@
             // stored template.
             DataTable table = DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 567554230), parameters);
             datagrid_sablon.ItemsSource = table.DefaultView;
+            // The template being edited may have been deleted, here or in another window. Its id
+            // is dropped then, so the next save inserts instead of updating a missing row. The
+            // name and the checklist stay on screen, ready to be saved as a new template.
+            if (id > 0L && findTemplate(id) == null)
+            {
+                id = 0L;
+                label_id.Content = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of a template row as text.
+        /// </summary>
+        private string templateIdText(DataRowView row)
+        {
+            return row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798105913)].ToString();
+        }
+
+        /// <summary>
+        /// Returns the listed template row with the given id, or null when the list has none.
+        /// </summary>
+        private DataRowView findTemplate(long searchedId)
+        {
+            // The bound view is walked instead of datagrid_sablon.Items, which can also hold the
+            // placeholder for a new row.
+            foreach (DataRowView row in (DataView)datagrid_sablon.ItemsSource)
+            {
+                if (genel.longConvert(templateIdText(row)) == searchedId)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void button_run_Click(object sender, RoutedEventArgs e)
@@ -144,7 +187,8 @@
                 return;
             }
             // The unboxing cast to long needs the id column to hold an Int64 value; any other
-            // stored type throws InvalidCastException here.
+            // stored type throws InvalidCastException here. The refresh that follows also puts id
+            // back to 0 when the deleted template was the one being edited.
             DBOperations.deleteImportForm((long)((DataRowView)datagrid_sablon.SelectedItem)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105419602)]);
             refresh_excel_list();
         }
@@ -162,15 +206,29 @@
             data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991633946)] = sablon_name.Text;
             data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106310080)] = statusJson.ToString();
             data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013910707)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923789622);
-            // id is set only in datagrid_sablon_SelectionChanged, so until a template row is
-            // selected every save takes the insert branch. The template grid is not refreshed
-            // after either branch.
+            // The list is read again before the branch is chosen, because the template may have
+            // been deleted since it was selected. id is 0 in that case and the choices are stored
+            // as a new template.
+            refresh_excel_list();
             if (id > 0L)
             {
                 DBOperations.UpdateExcelController(data, id);
-                return;
-            }
-            DBOperations.InsertExcelControllerParam(data);
+            }
+            else
+            {
+                // id rises above 0 only in datagrid_sablon_SelectionChanged, so until a template
+                // row is selected every save takes this branch.
+                DBOperations.InsertExcelControllerParam(data);
+            }
+            // The rows still hold the values from before the save, and selecting one would bring
+            // the old choices back, so the list is read once more.
+            refresh_excel_list();
+            if (id > 0L)
+            {
+                // Rebinding cleared the selection. Restoring it keeps the saved template ready for
+                // the delete button and reloads the checklist from what was stored.
+                datagrid_sablon.SelectedItem = findTemplate(id);
+            }
         }
 
         private void datagrid_sablon_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -182,12 +240,15 @@
             {
                 return;
             }
-            label_id.Content = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798105913)].ToString();
+            // The stored JSON is parsed and becomes the new statusJson, so the checklist follows
+            // the selected template. Each column it does not mark hidden stays visible. This comes
+            // before id changes: malformed JSON throws here, and a later save must not write the
+            // previous template's choices over this one.
+            status(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51720512)].ToString());
+            string idText = templateIdText(row);
+            label_id.Content = idText;
             sablon_name.Text = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1043032229)].ToString();
-            id = genel.longConvert(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798105913)].ToString());
-            // The stored JSON is parsed and becomes the new statusJson, so the checklist follows
-            // the selected template. Each column it does not mark hidden stays visible.
-            status(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51720512)].ToString());
+            id = genel.longConvert(idText);
             load();
         }
 
